The dialog helper in the test project handles exactly one modal dialog and then stops watching. When the code under test opens the same kind of dialog twice in a row, such as two confirmation boxes or a selection screen shown again, the second one is never answered. The test then hangs instead of failing. Tests need a way to say that a given dialog, or a matching MessageBox, must be handled a set number of times. A clear failure should say how many actually appeared. Existing single-dialog uses must behave exactly as they do now.

Today `Dialogo<TForm>` starts a 50 ms timer. On each tick it looks through `Application.OpenForms` for a visible, modal `TForm` that passes the optional filter. When it finds one, it stops the timer at once, clears `_erro`, runs the action, and closes the form if it is still visible. `_erro` starts as an exception saying that no dialog of that type was opened, and `Dispose` rethrows whatever is left in it. So the helper answers one dialog and only one. After the first match the timer is dead.

That causes a real problem for any flow that raises the same dialog more than once. Say a test wraps a call in `MensagemBox.Responde(DialogResult.Yes, contendo: "Deseja imprimir")` and the code asks that question twice. The first box is answered with Yes and the timer stops. The second `MessageBox.Show` then sits in its own modal loop on the test thread with nobody left to click it. The test never reaches `Dispose`, so it hangs rather than failing. The only escape today is a `RespostaAutomatica` running alongside, but that answers everything blindly and can only record what the dialog contained.

I want the constructor to take a count of how many matching dialogs to handle, `vezes`, defaulting to 1. `MensagemBox.Responde` should take the same optional count at the end of its parameter list and pass it through. Every existing caller passes at most an action, a filter, a result, a text sink and `contendo` by name. Appending a defaulted parameter therefore keeps all of them compiling with the same meaning.

Counting alone is not enough, because of how a modal form closes. `Close` on a modal form only ends its loop. The form can still report `Visible` on the next tick before the loop unwinds. If the timer keeps running, it could find the same form again and count it twice. I keep a set of the forms already handled and skip them in the search. At the start of each tick I prune entries that are disposed or no longer visible. That way a reused form instance that is shown again later is treated as a new occurrence. Comparing the form's text or title would be fragile, since two confirmation boxes often share the same text.

The timer stops when the count is reached, and this happens before the action runs. With `vezes` at 1 that is exactly today's order: stop, then act. The old guarantee stays intact that no tick re-enters while the action pumps messages. When more dialogs are still expected, the timer keeps running during the action. That is deliberate. If the action itself opens a nested dialog of the same kind, the next occurrence can still be answered. If an action throws, I keep that exception, stop the timer so nothing else is touched, and still close the form as today.

`Dispose` then decides the outcome in order. A recorded action failure wins. Zero dialogs gives the same message as before, "Nenhum diálogo " plus the type name plus " foi aberto.". Fewer than expected gives a message with both numbers. All of these stay plain `Exception`, because one test asserts `Assert.Throws<Exception>` on a `Dispose` that saw no dialog, and that check is exact on the type. The zero-dialog exception is now built in `Dispose` instead of the constructor. Its stack trace, type and text are the same, since a stack trace is captured where the exception is thrown, and that is `Dispose` in both cases. I also expose the number handled so far as `Atendidos`, so a test can look at progress without disposing. A count below 1 makes no sense and is rejected in the constructor with `ArgumentOutOfRangeException`.

Two examples show the difference. With `Responde(DialogResult.Yes, contendo: "Deseja imprimir")` and two such boxes, today the first is answered and the test hangs on the second. With `vezes: 2` both boxes get Yes, the timer stops after the second, and `Dispose` returns quietly. If only one box appears with `vezes: 2`, `Dispose` throws "Só 1 de 2 diálogos Form foram abertos.". A plain `new Dialogo<SelecaoDados>(...)` that sees its one screen behaves as it does now.

The summary comments on both `Dialogo` and `MensagemBox` describe a single dialog. I reword them so they no longer claim that. `RespostaAutomatica` does not need to change, since it already loops over every open box on every tick.

Tests should pin down several cases. `vezes: 2` with two matching boxes passes and reports `Atendidos` as 2. Two expected but one shown fails with the count message. None shown still fails with the original text and exact `Exception` type. An action that throws on the first of several occurrences surfaces that exception from `Dispose` rather than a count complaint.

@@ -6,30 +6,41 @@
 
 namespace Program.Tests
 {
-    /// <summary>Acts on the next modal dialog of type TForm (and filter) from a timer, then closes it if still open; fails if none opened.</summary>
+    /// <summary>Acts on the next vezes modal dialogs of type TForm (and filter) from a timer, closing each if still open; fails if fewer opened or an action failed.</summary>
     internal sealed class Dialogo<TForm> : IDisposable where TForm : Form
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
-        private Exception _erro = new Exception("Nenhum diálogo " + typeof(TForm).Name + " foi aberto.");
+        private readonly HashSet<TForm> _abertas = new HashSet<TForm>();
+        private readonly int _vezes;
+        private int _atendidos;
+        private Exception _falha;
 
-        public Dialogo(Action<TForm> acao, Func<TForm, bool> filtro = null)
+        public Dialogo(Action<TForm> acao, Func<TForm, bool> filtro = null, int vezes = 1)
         {
+            if (vezes < 1) throw new ArgumentOutOfRangeException(nameof(vezes));
+            _vezes = vezes;
             _timer.Tick += (s, e) =>
             {
-                var tela = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.Modal && (filtro == null || filtro(f)));
+                _abertas.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                var tela = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.Modal && !_abertas.Contains(f) && (filtro == null || filtro(f)));
                 if (tela == null) return;
-                _timer.Stop();
-                _erro = null;
-                try { acao(tela); } catch (Exception ex) { _erro = ex; }
+                _abertas.Add(tela);
+                if (++_atendidos == _vezes) _timer.Stop();
+                try { acao(tela); } catch (Exception ex) { _falha = ex; _timer.Stop(); }
                 if (tela.Visible) tela.Close();
             };
             _timer.Start();
         }
 
+        /// <summary>How many matching dialogs have been acted on so far.</summary>
+        public int Atendidos => _atendidos;
+
         public void Dispose()
         {
             _timer.Dispose();
-            if (_erro != null) throw _erro;
+            if (_falha != null) throw _falha;
+            if (_atendidos == 0) throw new Exception("Nenhum diálogo " + typeof(TForm).Name + " foi aberto.");
+            if (_atendidos < _vezes) throw new Exception("Só " + _atendidos + " de " + _vezes + " diálogos " + typeof(TForm).Name + " foram abertos.");
         }
     }
 
@@ -42,14 +53,14 @@
             alvo.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(alvo, new object[] { alvo, e ?? EventArgs.Empty });
     }
 
-    /// <summary>Answers a MessageBox (Mono's MessageBoxForm) with the button of the given result, handing its text to texto.</summary>
+    /// <summary>Answers vezes MessageBoxes (Mono's MessageBoxForm) with the button of the given result, handing each text to texto.</summary>
     internal static class MensagemBox
     {
-        public static Dialogo<Form> Responde(DialogResult resposta, Action<string> texto = null, string contendo = "") => new Dialogo<Form>(f =>
+        public static Dialogo<Form> Responde(DialogResult resposta, Action<string> texto = null, string contendo = "", int vezes = 1) => new Dialogo<Form>(f =>
         {
             texto?.Invoke(Privado.Campo<string>(f, "msgbox_text"));
             Privado.Campo<Button[]>(f, "buttons").First(b => b != null && b.Text == resposta.ToString()).PerformClick();
-        }, f => f.GetType().Name == "MessageBoxForm" && Privado.Campo<string>(f, "msgbox_text").Contains(contendo));
+        }, f => f.GetType().Name == "MessageBoxForm" && Privado.Campo<string>(f, "msgbox_text").Contains(contendo), vezes);
     }
 
     /// <summary>Answers every MessageBox while alive: a question ("Deseja ...?") No (Yes when Sim), a notice its only button; keeps each text.</summary>
